Restoring a saved receipt item's comments fails outright on imperfect data. If the stored expense category or tax schedule value is empty or not a number, or names a list item that has since been deleted, rebuilding that comment throws. A saved entry that lacks its descriptor ID is also not recognised as broken and is processed as if it belonged to descriptor zero. A single bad entry should not stop an item from loading. The field should count as having no value, an unusable entry should be skipped, and every other comment should still come back.

Each comment-data entry goes through AppendCommentData, which calls DeserializeCommentDataEntry and stores the result in CommentData under its descriptor ID. Deserialization works in two passes. The first reads only the descriptor ID. Then the comment is built through ccCommentFactory.getComment using the item's current field value for that descriptor. The second pass lets the new comment register its own reads against the same XML. GetFieldValue supplies the field value, and that is where most of the fragility lies.

For the expense category and tax schedule descriptors, GetFieldValue takes FieldData[descriptorId] and hands it straight to int.Parse. It then calls GetItemById on the matching list and reads ItemValue from the result without checking it. This has two failure modes. A stored value that is empty or not a number makes int.Parse throw a FormatException. A stored value that parses but names a list item that no longer exists makes GetItemById give back nothing, and reading ItemValue throws a NullReferenceException. In both cases the exception escapes DeserializeCommentDataEntry and AppendCommentData, so restoring the item fails even though only one comment is affected.

Take a concrete case. FieldData holds "" under the expense category descriptor. Today int.Parse("") throws. After the change the stored text fails int.TryParse, GetFieldValue yields "", and the comment is built exactly as it would be for a field with no entry in FieldData at all. That is the value GetFieldValue already returns when ContainsKey is false. In a second case FieldData holds "42" and list item 42 has been deleted. Today the lookup yields nothing and ItemValue throws. After the change the missing item is noticed and "" is used again. When the item exists, the result is its ItemValue, the same as now.

I choose "" as the fallback and not the raw stored text. The raw text is an ID, and a comment built from "42" would present a number as if it were a category name. The method's own convention is that "" means there is no value, so I reuse it. Because int.TryParse with default settings accepts exactly the strings that int.Parse accepts, every value that resolves today still resolves to the same list item.

The second weakness is in the first pass. If the XML has no DescriptorId element, the delegate never runs, descriptorId keeps its initial 0, and the code carries on. It builds a comment for descriptor 0 with whatever field value that has. If the factory builds anything at all, the result is stored under key 0. If getComment gives back nothing, the second pass calls ReadCommentDataFromXml on it and throws. Neither result is right. An entry whose descriptor is unknown cannot be tied to any field. I am not sure 0 is never a real descriptor ID, so I track whether the ID was actually read with a flag that the read delegate sets. I do not test the value.

With that flag in place, DeserializeCommentDataEntry can report an unusable entry by returning it with no comment. The same applies when getComment returns nothing for a descriptor it does not know, and in that case the second pass is skipped. AppendCommentData then checks the Comment of the returned entry and stores nothing when it is missing, so the rest of the item's comments still load. I deliberately test only the Comment member and never the entry itself. CommentDataEntry is created with new and passed by ref through the reader, so it may well be a value type, and comparing it to null would not compile. Comment is the acComment that getComment returns and that SerializeCommentData reads, so it is a reference and can be checked.

Entries with a readable descriptor ID and a buildable comment behave exactly as before. The descriptor read is registered again in the second pass, the comment registers its own reads, and the result replaces any earlier entry with the same ID. The order of the passes and the XML layout are untouched, so saved items written by SerializeCommentData read back the same way and nothing in the stored format changes.

Inside GetFieldValue I also remove the two almost identical branches. Today each branch runs the same chain: getGridDescriptorManager for ElRec, GetDescriptor by the field type's name, and DescriptorId. Only the enum value differs, and the same is true of the list lookup. I gather the list-backed field types into one static array in the same order, ExpenseCategoryId first and TaxScheduleId second. One helper compares a descriptor ID against a field type, and another resolves a stored ID to a list value in the tolerant way described above. The loop stops at the first match, which mirrors the current if/else-if. The tax schedule descriptor is looked up only when the expense category one does not match, as now, and descriptors that match neither keep the stored text unchanged.

I thought about another approach, catching exceptions around the whole of DeserializeCommentDataEntry in AppendCommentData. That would also hide failures inside the comment's own ReadCommentDataFromXml or inside the reader, which are real errors I have no grounds to suppress, and it would hide them without saying which case occurred. Handling the two known shapes of bad data, an unusable list ID and a missing descriptor ID, keeps every other exception visible. In the helper that resolves list values I call GetItemById a second time to read ItemValue instead of holding the result in a local. That avoids naming a list-item type that the file does not mention anywhere else. The lookup is cheap next to the descriptor lookups already done on this path.

I am deliberately leaving the serialization side alone. SerializeCommentData writes comment.DescriptorID for each stored comment, and after this change AppendCommentData never stores a missing comment, so this file adds no new way for a null to reach the writer. The split methods and GetNewDocument are unrelated to comment restore and stay as they are.

The header comment describes how comment data is read back. I extend it to say that unusable entries are skipped and unusable list IDs count as no value, so it does not promise strict behaviour the code no longer has. The comment inside GetFieldValue now describes the value being resolved, not parsed. The first-pass comment now mentions that the read is tracked.

Tests should pin down the following. An empty or non-numeric expense category ID gives a comment built with "". The same holds for the tax schedule field. An ID whose list item is missing gives "". A valid ID still gives the item's ItemValue. An ordinary text field keeps its stored text. A COMMENTDATA entry without a DescriptorId element leaves CommentData unchanged, and in particular adds no key 0. A descriptor for which the factory builds nothing is skipped without throwing. Finally, an item holding one bad entry among good ones still restores all the good comments, and a later entry with the same ID still replaces an earlier one.

@@ -4,7 +4,10 @@
  * manager screen has been shown it goes through that screen; otherwise it builds the folder
  * directly. The split methods move pages into new receipt items. Comment data is written as one
  * element per descriptor and read back in two passes, because the comment object can only be
- * created once its descriptor ID and field value are known.
+ * created once its descriptor ID and field value are known. An entry without a descriptor ID, or
+ * one for which no comment can be built, is skipped instead of failing the whole item, and a
+ * list-backed field whose stored ID is not a number or no longer names a list item is treated as
+ * having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         public const string CLASS_NAME = "ReceiptInboxItem";
         private const string DESCRIPTORID = "DescriptorId";
 
+        /// <summary>
+        /// Field types whose FieldData text is a list item ID rather than the value itself, in the
+        /// order they are matched. The comment for such a field is built from the list item's value.
+        /// </summary>
+        private static readonly enumObjectTypes[] LIST_BACKED_FIELD_TYPES = new enumObjectTypes[]
+        {
+            enumObjectTypes.ExpenseCategoryId,
+            enumObjectTypes.TaxScheduleId
+        };
+
         #region Constructors
 
         public ReceiptInboxItem()
@@ -169,6 +182,12 @@
             // p is not used; the entry is stored by its descriptor ID, so a later entry with the
             // same ID replaces an earlier one.
             ccCommentFactory.CommentDataEntry tmpCommentDataEntry = DeserializeCommentDataEntry((string)v);
+            // An entry that could not be restored carries no comment and is left out, so the
+            // remaining comments of the item still load.
+            if (tmpCommentDataEntry.Comment == null)
+            {
+                return;
+            }
             CommentData[tmpCommentDataEntry.DescriptorId] = tmpCommentDataEntry.Comment;
         }
         
@@ -176,14 +195,24 @@
         {
             ccCommentFactory.CommentDataEntry tempComment = new ccCommentFactory.CommentDataEntry();
             short descriptorId = 0;
+            bool descriptorIdRead = false;
             // The first pass reads only the descriptor ID, which is needed before the right
-            // comment object can be created.
+            // comment object can be created. Whether the ID was present at all is tracked
+            // separately, since 0 alone cannot tell a missing ID from a real one.
             using (CustomXmlReader<ccCommentFactory.CommentDataEntry> reader = new CustomXmlReader<ccCommentFactory.CommentDataEntry>(tempComment, xml))
             {
-                reader.SetupRead<short>(DESCRIPTORID, delegate(ref ccCommentFactory.CommentDataEntry p, object v) { descriptorId = (short)v; });
+                reader.SetupRead<short>(DESCRIPTORID, delegate(ref ccCommentFactory.CommentDataEntry p, object v) { descriptorId = (short)v; descriptorIdRead = true; });
                 reader.DoReads();
 
                 tempComment.DescriptorId = descriptorId;
+            }
+
+            // Without a descriptor ID there is no field to tie the comment to; the entry is
+            // returned without a comment and AppendCommentData leaves it out.
+            if (!descriptorIdRead)
+            {
+                tempComment.Comment = null;
+                return tempComment;
             }
 
             string sFieldValue = GetFieldValue(descriptorId);
@@ -191,6 +220,13 @@
             // for that descriptor.
             tempComment.Comment = ccCommentFactory.getComment(enumObjectTypes.ElRec, descriptorId, sFieldValue, null);
 
+            // A descriptor the factory builds no comment for has nothing to read in the second
+            // pass; the entry is returned without a comment and is left out as well.
+            if (tempComment.Comment == null)
+            {
+                return tempComment;
+            }
+
 
             // A second pass over the same XML lets the new comment register its own reads before
             // DoReads runs; the descriptor read is registered again alongside them.
@@ -210,22 +246,40 @@
             if (FieldData.ContainsKey(descriptorId))
             {
                 // Expense category and tax schedule fields store a list item ID as text, which is
-                // parsed and replaced with that list item's value; other fields are returned as
-                // stored.
-                if (descriptorId == ccObjectManager.getGridDescriptorManager(enumObjectTypes.ElRec).GetDescriptor(enumObjectTypes.ExpenseCategoryId.ToString()).DescriptorId)
-                {
-                    sFieldValue = ccObjectManager.getListManager().getList(enumObjectTypes.ExpenseCategoryId).GetItemById(int.Parse(FieldData[descriptorId])).ItemValue;
-                }
-                else if (descriptorId == ccObjectManager.getGridDescriptorManager(enumObjectTypes.ElRec).GetDescriptor(enumObjectTypes.TaxScheduleId.ToString()).DescriptorId)
-                {
-                    sFieldValue = ccObjectManager.getListManager().getList(enumObjectTypes.TaxScheduleId).GetItemById(int.Parse(FieldData[descriptorId])).ItemValue;
-                }
-                else
-                {
-                    sFieldValue = FieldData[descriptorId];
+                // resolved to that list item's value; other fields are returned as stored.
+                sFieldValue = FieldData[descriptorId];
+                for (int i = 0; i < LIST_BACKED_FIELD_TYPES.Length; i++)
+                {
+                    if (IsDescriptorOfField(descriptorId, LIST_BACKED_FIELD_TYPES[i]))
+                    {
+                        sFieldValue = GetListItemValue(LIST_BACKED_FIELD_TYPES[i], sFieldValue);
+                        break;
+                    }
                 }
             }
             return sFieldValue;
+        }
+
+        bool IsDescriptorOfField(short descriptorId, enumObjectTypes fieldType)
+        {
+            return descriptorId == ccObjectManager.getGridDescriptorManager(enumObjectTypes.ElRec).GetDescriptor(fieldType.ToString()).DescriptorId;
+        }
+
+        string GetListItemValue(enumObjectTypes listType, string storedItemId)
+        {
+            int itemId;
+            // A stored ID that is empty or not a number names no list item, so the field counts
+            // as having no value, the same as a field missing from FieldData.
+            if (!int.TryParse(storedItemId, out itemId))
+            {
+                return "";
+            }
+            // An ID whose list item no longer exists is treated the same way.
+            if (ccObjectManager.getListManager().getList(listType).GetItemById(itemId) == null)
+            {
+                return "";
+            }
+            return ccObjectManager.getListManager().getList(listType).GetItemById(itemId).ItemValue;
         }
 
         protected override void SerializeCommentData(CustomXmlWriter parentWriter)
